The fixed card path formats only fit perks whose folder sits directly under Contents\Perks, although perk folders may be nested deeper. Callers should be able to get the path of a perk's card image, normal or blueprint, wherever its folder lies, and an empty result when the perk has no folder.

PerkCardFormatPath and PerkBlueprintCardFormatPath both put the perk folder straight after \Contents\Perks\. PerkCardFolder makes no such assumption: it searches recursively, takes the first directory named like the perk and returns a path that starts with "Assets". So the file can find a nested perk's folder, but it offers no matching way to name the images inside it. A caller either uses a format that is wrong for nested perks or repeats the Photos\Card and BlueprintOutline layout by hand.

I want two public lookups built on PerkCardFolder, one for a named card and one for the blueprint card. Both formats stay exactly as they are, because other code may rely on their text and on their leading backslash. They cannot be reused for this, since their Contents\Perks prefix is the very part that goes wrong. The layout below the perk folder therefore gets its own two private formats next to them, and a small private helper joins folder and file.

Take "FireShieldVisual2" with a card called "Front", and suppose the folder is Contents\Perks\Fire\FireShield. Filling the present format with FireShield and Front gives \Contents\Perks\FireShield\Photos\Card\Front.png, which misses the Fire level. The new lookup keeps whatever folder the search finds and appends Photos\Card\Front.png to it, so Fire stays in the path. For the blueprint card the appended part is BlueprintOutlineFireShield.png.

The edge case that matters is a perk without a folder. PerkCardFolder returns empty then, and joining that with the file part would give a bare Photos\Card\Front.png that looks like a usable path, so the helper returns empty instead. I don't check that the image itself exists, because a caller may want the path in order to write the file; the comment says so. Each call repeats the disk search, which is probably acceptable for editor work. Tests should pin down a nested perk, a perk directly under Perks, and a missing folder giving empty for both lookups.

@@ -18,6 +18,8 @@
         /// </summary>
         public const string PerkCardFormatPath         = "\\Contents\\Perks\\{0}\\Photos\\Card\\{1}.png";
         public const string PerkBlueprintCardFormatPath = "\\Contents\\Perks\\{0}\\BlueprintOutline{0}.png";
+        private const string CardFileFormat            = "Photos\\Card\\{0}.png";
+        private const string BlueprintCardFileFormat   = "BlueprintOutline{0}.png";
         
         /// <summary>
         /// Removes every "Visual" plus digits run, e.g. "FireShieldVisual2" → "FireShield".
@@ -74,6 +76,24 @@
         }
 
         /// <summary>
+        /// Path of one of the perk's card images inside the folder found by PerkCardFolder. Empty if
+        /// the perk has no folder; whether the image exists is not checked.
+        /// </summary>
+        public static string PerkCardPath(string visualDataName, string cardName) =>
+            PerkFilePath(visualDataName, string.Format(CardFileFormat, cardName));
+
+        /// <summary>
+        /// Like PerkCardPath, but for the perk's blueprint card image.
+        /// </summary>
+        public static string PerkBlueprintCardPath(string visualDataName) =>
+            PerkFilePath(visualDataName, string.Format(BlueprintCardFileFormat, GetPerkName(visualDataName)));
+
+        private static string PerkFilePath(string visualDataName, string relativePath) {
+            string perkFolder = PerkCardFolder(visualDataName);
+            return perkFolder.Length > 0 ? Path.Combine(perkFolder, relativePath) : string.Empty;
+        }
+
+        /// <summary>
         /// Searches recursively under the project's Contents\Perks folder for directories named
         /// exactly like the perk and takes the first. It returns empty if none is found. It then
         /// strips the part of dataPath before Assets, so the result starts with "Assets".
